Whenever an entry is added to or removed from the bound history, the pager jumps back to page 1, so someone reading an older page loses their place each time something arrives. Changing the page size has a similar effect: the page number stays, but it now covers different entries.

Please add an opt-in setting, off by default, that keeps the reader on the page holding the entries they were looking at in both cases. Page 1 should stay page 1, so new entries still appear there. Binding a different collection should still start at page 1.

The cause of the jump is plain in Source_CollectionChanged. It sets CurrentPage to 1 before it filters and redraws, and it does so for any kind of change in the bound collection, whatever page was shown. For a list that is loaded once this is harmless. For a history that grows while somebody reads it, each new entry takes the page away from under the reader.

The page size has a quieter version of the same problem. PageCountPropertyChangedCallback filters and redraws but leaves CurrentPage alone. The number survives, but the number only means something together with the page size. Page 3 at 100 entries per page starts at index 200, while page 3 at 50 per page starts at index 100, so the reader is moved to newer or older entries without asking for it.

Both cases come down to remembering a page number, or nothing at all, where the reader cares about entries. So I want to remember an entry, look up where it sits in the freshly filtered list, and derive the page from that. The index divided by PageCount, plus one, gives the page. It works the same for a change inside the source and for a new page size, so one helper can serve both.

The obvious cheap alternative is to drop the reset to page 1 and keep the number. RefreshView already pulls a page past the end back to the last page, so nothing would break. But with the newest entry first, every arrival pushes one entry across each page boundary, and the reader's text slides down and finally off the page. That only slows the loss of position, and it does nothing for the page size.

A second trap is to take the first entry on the page afresh at every change. Say there are 250 entries, 100 per page, and page 3 is shown, starting at index 200. One arrival moves that entry to index 201, which is still page 3, but the page now begins with the entry that used to end page 2. If that one becomes the new reference, the next arrival again gives 201 and page 3, and the content drifts forever. The reference entry therefore has to persist between changes.

With a persistent m_AnchorElement the same example behaves. After one arrival the anchor is at index 201, and 201 / 100 + 1 is 3. After 99 arrivals it is at 299, still page 3. After 100 it is at 300, and the pager moves on to page 4, where the anchor is again the first entry. Today the very first of those arrivals sets CurrentPage to 1.

The anchor must also give way when the reader navigates. I could reset it in every navigation method, but the shown page already tells me enough: if the anchor is not among HistoryElements, the reader has moved on or the entry has been filtered out, and the first shown entry takes over. That leaves NextPage, PreviousPage, GotoPage, FirstPage and LastPage untouched, which matters because the button handlers go through them. Returning to a page that still contains the old anchor simply reuses it, which is harmless.

Order matters here. The helper needs the new filtered list, and it also needs the entries that were on screen before the change. HistoryElements is refilled by RefreshView, so the lookup has to sit after FilterElements and before RefreshView. I will say so in the helper's comment, because moving the call later would make it compare the new page with itself and nobody would notice at once.

Entries can disappear as well. If the anchor has been removed, I take the next shown entry after it that still exists, and if none of those remain, the nearest one before it. If the whole page is gone, CurrentPage keeps its number and RefreshView limits it to the last page. Clearing the collection therefore still ends on page 1, and filling it again afterwards stays there, since page 1 is treated specially.

Page 1 deserves that special treatment. With the newest entry first, someone on page 1 is most likely watching for arrivals, and an anchor would eventually carry them away to page 2. So on page 1 the helper does nothing and the page keeps following the top of the list. One consequence is that if a larger page size puts everything on page 1, shrinking it again stays on page 1 instead of returning to the earlier place. I accept that for a rule that is easy to state.

For the page size, take page 3 at 100 per page with 250 entries and set PageCount to 50. Today CurrentPage stays 3, which covers indexes 100 to 149. With the option on, the first shown entry at index 200 gives 200 / 50 + 1, so page 5 and indexes 200 to 249. Going back to 100 gives page 3 again, because the anchor is still on the shown page. The division is an integer division, so a PageCount of 0 would throw where the callback itself does no such division. The helper leaves CurrentPage alone for any size below 1.

The option becomes a dependency property, KeepPosition, like the other settings on this control, so it can be set or bound in XAML. It defaults to false, and in that case both handlers run the same calls in the same order as now, so existing uses of the pager get what they get today. It needs no changed callback, because switching it has nothing to redraw; it only affects the next change.

I keep the scope to these two triggers. A change of sort direction or of a visibility flag goes on keeping the page number, and replacing the bound collection starts at page 1, since the old entries may have nothing to do with the new ones. The property comment says so, because a view model that swaps the whole collection on every update would otherwise wonder why the option has no effect. Scrolling within a page is a separate matter, and I leave it alone.

A test should pin the default first: on page 3, adding an entry returns to page 1. With KeepPosition on, it should add 100 newer entries one at a time and expect page 4 with the original first entry at its top, which catches the drifting variant that a single addition would miss. Beyond that, I would cover page 1 staying put, removal of the anchor alone, clearing the source, the change from 100 to 50 and back, and a page left by navigation between two arrivals. The control probably needs an STA thread to be constructed in a test.

@@ -3,7 +3,9 @@
  * FilterElements sorts them by timestamp and keeps those whose alarm type or event id matches an
  * enabled visibility flag. RefreshView then copies one page of that filtered list into
  * HistoryElements. A change to the sort, page size or visibility properties filters and redraws
- * again. A new source, or a change inside it, also returns to page 1. The navigation methods only
+ * again. A new source, or a change inside it, also returns to page 1. With KeepPosition set, a
+ * change inside the source or to the page size instead moves CurrentPage to the page that holds
+ * the entries shown before, while page 1 stays page 1. The navigation methods only
  * move CurrentPage and redraw. RefreshView pulls a page past the end back to the last page and
  * recomputes the page range and button flags, which are raised through INotifyPropertyChanged.
  */
@@ -43,6 +45,12 @@
 		/// instead of replacing it.
 		/// </summary>
 		private ObservableCollection<IHistoryElement> m_HistoryElements;
+
+		/// <summary>
+		/// Entry that KeepPosition holds on the shown page. It survives several changes in a row,
+		/// because taking the first shown entry anew each time would let the page drift.
+		/// </summary>
+		private IHistoryElement m_AnchorElement;
 		
 		private int m_CurrentPage; 
 
@@ -73,8 +81,9 @@
 		}
 
 		/// <summary>
-		/// Entries per page, default 100. Changing it keeps CurrentPage, and RefreshView pulls the
-		/// page back to the last page if fewer pages now exist.
+		/// Entries per page, default 100. Changing it keeps CurrentPage, or the shown entries if
+		/// KeepPosition is set, and RefreshView pulls the page back to the last page if fewer pages
+		/// now exist.
 		/// </summary>
 		public static readonly DependencyProperty PageCountProperty = DependencyProperty.Register("PageCount", typeof(int), typeof(HistoryPager), new FrameworkPropertyMetadata(100, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, PageCountPropertyChangedCallback));
 
@@ -83,6 +92,11 @@
 			HistoryPager historyPager = (HistoryPager)_DependencyObject;
 
 			historyPager.FilterElements();
+			if (historyPager.KeepPosition)
+			{
+				historyPager.MoveToShownEntries();
+			}
+
 			historyPager.RefreshView();
 		}
 
@@ -193,6 +207,19 @@
 		{
 			get => (bool)GetValue(SystemAlarmsVisibleProperty);
 			set => SetValue(SystemAlarmsVisibleProperty, value);
+		}
+
+		/// <summary>
+		/// Default false. When true, a change inside the source or to PageCount stays on the page
+		/// that holds the entries shown before, except that page 1 stays page 1. A new source still
+		/// starts at page 1, and sort and visibility changes still keep the page number.
+		/// </summary>
+		public static readonly DependencyProperty KeepPositionProperty = DependencyProperty.Register("KeepPosition", typeof(bool), typeof(HistoryPager), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+		public bool KeepPosition
+		{
+			get => (bool)GetValue(KeepPositionProperty);
+			set => SetValue(KeepPositionProperty, value);
 		}
 
 		public HistoryPager()
@@ -290,13 +317,22 @@
 		}
 
 		/// <summary>
-		/// Any add, remove, move or reset in the source rebuilds the filter and returns to page 1,
-		/// whatever page was shown.
+		/// Any add, remove, move or reset in the source rebuilds the filter. It returns to page 1,
+		/// whatever page was shown, unless KeepPosition is set.
 		/// </summary>
 		private void Source_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			CurrentPage = 1;
-			FilterElements();
+			if (KeepPosition)
+			{
+				FilterElements();
+				MoveToShownEntries();
+			}
+			else
+			{
+				CurrentPage = 1;
+				FilterElements();
+			}
+
 			RefreshView();
 		}
 
@@ -379,6 +415,60 @@
 		}
 
 		/// <summary>
+		/// Moves CurrentPage to the page that now holds the anchor entry. It has to run after
+		/// FilterElements and before RefreshView, while HistoryElements still holds the entries
+		/// shown before the change.
+		/// </summary>
+		private void MoveToShownEntries()
+		{
+			// Page 1 keeps following the top of the list. A page size below 1 gives no page to
+			// compute.
+			if (CurrentPage == 1 || PageCount < 1)
+			{
+				return;
+			}
+
+			// An anchor that is not on the shown page was left behind by navigation or filtering,
+			// so the first shown entry takes over.
+			int anchorIndex = Math.Max(0, HistoryElements.IndexOf(m_AnchorElement));
+
+			// If the anchor itself is gone, the nearest entry after it is used, then the nearest
+			// one before it.
+			for (int i = anchorIndex; i < HistoryElements.Count; i++)
+			{
+				if (MoveToPageOf(HistoryElements[i]))
+				{
+					return;
+				}
+			}
+
+			for (int i = anchorIndex - 1; i >= 0; i--)
+			{
+				if (MoveToPageOf(HistoryElements[i]))
+				{
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the entry the anchor and sets CurrentPage to its page. Returns false and changes
+		/// nothing if the entry is not in the filtered list.
+		/// </summary>
+		private bool MoveToPageOf(IHistoryElement _Element)
+		{
+			int filteredIndex = m_FilteredElements.IndexOf(_Element);
+			if (filteredIndex < 0)
+			{
+				return false;
+			}
+
+			m_AnchorElement = _Element;
+			CurrentPage = filteredIndex / PageCount + 1;
+			return true;
+		}
+
+		/// <summary>
 		/// Fills HistoryElements with page CurrentPage of the filtered list, then updates MinPage,
 		/// MaxPage and the Previous and Next flags.
 		/// </summary>
